In the email group dialog, the available list on the left holds only the first 255 addresses that are not in the group. The rest of a large address book cannot be reached: the left find box does not search them, and moving addresses into the group does not bring them up. Moving a member back does the opposite and lists every available address with no limit. The left find box should search all available addresses, and the list should show at most 255 rows at any time, refilled after each move. The member list should behave as it does today.

The trouble starts in RefreshData. It builds leftList from every non-member in emailList, and if there are more than 255 it then replaces leftList itself with the first 255. The limit is meant for the grid, as the comment about accounts not being visible in the window suggests, but it is applied to the data. Once the tail is cut off, nothing that works from leftList can know those addresses exist.

The Go handler then preserves the loss on purpose. It filters the current leftList rather than emailList, and its comment says this keeps the 255-entry limit from the initial load. The Back handler rebuilds leftList from emailList with no limit at all. So two buttons that should mirror each other disagree about what leftList means: after Go it is a shrinking window, and after Back it is the complete set.

A book with 300 non-members, numbered 1 to 300 in book order, shows the effect. After loading, leftList holds 1 to 255. If the user moves 1 to 10, the present filter leaves 245 entries, 11 to 255, and the addresses from 256 upward still do not appear. If the text in txtFind matches only address 280, a search over leftList finds nothing, so the grid is empty and the user probably concludes that the address is not in the book.

With the new lines leftList holds all 300 entries and only the bound copy is cut to 255. Moving 1 to 10 leaves 290 entries in leftList, and the grid shows 11 to 265, because ten more addresses move up into view. The search for address 280 finds one entry and lists it. The 45 addresses that are not listed at first are therefore within reach from the start.

The essential point is the order of searching and limiting. TxtFind_TextChangedHelper is where a list and a search text become the rows of a grid, so the limit belongs there, after the Where clause. If it were applied before the search, the present fault would return in another form. The helper serves both grids, so it takes MaxAvailableRows matches only when the source is bindingSourceMain; the right grid still gets all of its matches.

I considered simply removing the limit, since that would also make every address reachable. The comment in RefreshData ties it to a bug where accounts could not be seen in this window, so a longer list probably causes a display problem that I do not want back. That same comment makes me distrust what Back does today: with 300 non-members and one member returned, it binds 301 rows, which is exactly the situation the limit is there to prevent.

A smaller alternative is to correct the leftList line in Go and add a Take in Back. That leaves two copies of the same sequence: rebuild the list, read the scroll positions, rebind, filter, select, recompute the buttons and scroll. The copies have already drifted apart on the one line that matters here. I prefer a single RebindAfterMove that both handlers call, with the selection step passed in as an Action, because GoButtonFocusControl and BackButtonFocusControl are the only part that really differs.

Inside RebindAfterMove the order of the steps has to hold. Scroll positions are read before anything is rebound, because rebinding can reset them. Selection is restored after filtering, because the filter helper changes selection too. Scrolling comes last, so that RestoreScrollIndex works with the final rows. Back binds the right grid before the left one today, while Go does the reverse; I settle on the right grid first, and since both selections are rebuilt afterwards, the order should not matter to the user.

The two grids are rebound in slightly different ways. The right grid keeps its present sequence: bindingSourceRight gets rightList, ReBindingDataSource makes the grid read it again, and the helper runs only when txtFindR has text. The reset is still needed there, because the source may already be bound to the same list object. The left grid always goes through the helper, even with an empty find box, since that is where the limit is applied. The helper builds a new list each time, so the left source needs no separate reset.

Sending the left grid through the helper on every move raises a small point about empty searches. The present helper calls ToUpperInvariant on every EmailAddress even when the search text is empty, whereas the present unfiltered rebind in Go and Back does not read the addresses at all. I therefore skip the Where clause for an empty search. The rows are the same, because every string contains the empty string, and an ordinary move does no text comparison over the whole book.

Limiting the list after Back creates one new case for selection. Suppose address 5 is a member and 1 to 300 without 5 are available, so the grid ends at 256, and the user has selected 256. Moving 5 back gives a list of 1 to 255, and the selected row is no longer there. The present condition in BackButtonFocusControl only checks whether selectedEmailAddressNoL is empty; with one entry it would go into the else branch, match nothing and leave the left grid without a selection.

So the condition now asks whether any entry bound to bindingSourceMain is among the numbers selected before the move. If none is, the first row is selected, which is the same fallback that already applies when nothing was selected. If at least one remains, the existing loop selects it as before. An empty left grid still reaches the else branch, where the loop has nothing to do, so the comment there remains true.

There is a visible consequence to accept: a member moved back may not show up in the left list at once. With 300 non-members before it in book order, a returned address is entry 301 of leftList and falls outside the 255 rows. It can still be found through txtFind, and its place in the list still follows book order. The caller that opens this dialog from the address book only constructs the handler and compares DialogResult with OK, so nothing changes for it. The comments on leftList and on both binding sources do change, because the left grid is no longer bound to leftList itself.

Tests should use a book of 300 non-members and pin down a few results: 255 rows after loading, 255 rows from 11 to 265 after moving 1 to 10, one row for a search that only address 280 matches, and never more than 255 rows after Back. The case where 256 is selected and 5 is returned should end with the first row selected. A book with exactly 255 non-members should list all of them, and a small book should behave just as it does now, with and without text in the find boxes.

@@ -60,17 +60,21 @@
         /// </summary>
         private List<EMailAddressCDC> rightList = new List<EMailAddressCDC>();
         /// <summary>
-        /// Addresses not in the group, shown in the left grid; a find filter binds a filtered copy,
-        /// so this list itself stays unfiltered.
+        /// Every address not in the group, in book order; the left grid is bound to a searched and
+        /// shortened copy, so this list itself stays complete.
         /// </summary>
         private List<EMailAddressCDC> leftList = new List<EMailAddressCDC>();
         /// <summary>
-        /// Feeds the left grid; its DataSource switches between leftList and filtered copies made
-        /// by the find helper.
+        /// Largest number of available addresses the left grid lists at one time.
+        /// </summary>
+        private const int MaxAvailableRows = 255;
+        /// <summary>
+        /// Feeds the left grid; its DataSource is always a copy of at most MaxAvailableRows entries
+        /// taken from leftList.
         /// </summary>
         private BindingSource bindingSourceMain = new BindingSource();
         /// <summary>
-        /// Feeds the right grid in the same way, from rightList.
+        /// Feeds the right grid, from rightList or from a filtered copy made by the find helper.
         /// </summary>
         private BindingSource bindingSourceRight = new BindingSource();
         /// <summary>
@@ -213,16 +217,11 @@
             // The available addresses are all non-members, in emailList order.
             leftList = emailList.Where(i => !memEmailAddressNo.Contains(i.EmailAddressNo)).ToList();
 
+            emailGroupDlg.dataGridViewL.SelectionChanged -= new EventHandler(EmailDataGridView_SelectionChanged);
             // Fixed bug Can't see accounts in email group window 
-            if (leftList.Count > 255)
-            {
-                // Only the first 255 available addresses are listed; for example, with 300
-                // non-members, the last 45 in book order are not shown.
-                leftList = leftList.Take(255).ToList();
-            }
-
-            emailGroupDlg.dataGridViewL.SelectionChanged -= new EventHandler(EmailDataGridView_SelectionChanged);
-            bindingSourceMain.DataSource = leftList;
+            // Only the grid is limited; for example, with 300 non-members, the last 45 in book
+            // order are not listed at first, but the left find box still finds them.
+            bindingSourceMain.DataSource = leftList.Take(MaxAvailableRows).ToList();
             emailGroupDlg.dataGridViewL.DataSource = bindingSourceMain;
             bindingSourceMain.AllowNew = true;
             emailGroupDlg.dataGridViewL.SelectionChanged += new EventHandler(EmailDataGridView_SelectionChanged);
@@ -285,31 +284,7 @@
                 {
                     selectedEmailAddressNoR.Add(((EMailAddressCDC)row.DataBoundItem).EmailAddressNo);
                 }
-                // Filtering the current leftList rather than emailList keeps the 255-entry limit
-                // from the initial load.
-                leftList = leftList.Where(i => !memEmailAddressNo.Contains(i.EmailAddressNo)).ToList();// remove the items added in the right datagridview
-                // Scroll positions are read before rebinding, which can reset them.
-                int firstDisPlayedIndex1 = emailGroupDlg.dataGridViewL.FirstDisplayedScrollingRowIndex;
-                int firstDisPlayedIndex2 = emailGroupDlg.dataGridViewR.FirstDisplayedScrollingRowIndex;
-                // Assigning the full lists removes any filter, and ResetBindings makes the grids
-                // read the items again.
-                bindingSourceMain.DataSource = leftList;
-                ReBindingDataSource(bindingSourceMain);
-                bindingSourceRight.DataSource = rightList;
-                ReBindingDataSource(bindingSourceRight);
-                // A find box that is not empty is applied again, so each grid keeps showing only
-                // matching rows.
-                if (emailGroupDlg.txtFindR.Text != "")
-                { this.TxtFind_TextChangedHelper(emailGroupDlg.txtFindR.Text, emailGroupDlg.dataGridViewR, bindingSourceRight, rightList); }
-                if (emailGroupDlg.txtFind.Text != "")
-                { this.TxtFind_TextChangedHelper(emailGroupDlg.txtFind.Text, emailGroupDlg.dataGridViewL, bindingSourceMain, leftList); }
-                // Selection is rebuilt after filtering, because the filter helper also changes
-                // selection.
-                this.GoButtonFocusControl(selectedEmailAddressNoL, selectedEmailAddressNoR);
-                this.EnableDisableControls();
-                // Scroll restoration comes last so it works on the final row counts.
-                this.RestoreScrollIndex(emailGroupDlg.dataGridViewL, firstDisPlayedIndex1);
-                this.RestoreScrollIndex(emailGroupDlg.dataGridViewR, firstDisPlayedIndex2);
+                this.RebindAfterMove(() => this.GoButtonFocusControl(selectedEmailAddressNoL, selectedEmailAddressNoR));
             }
             catch (Exception ex)
             {
@@ -398,28 +373,38 @@
                         rightList = rightList.Where(i => i.EmailAddressNo != getItsEmailAddressNo).ToList();
                     }
                 }
-                // The left list is rebuilt from all non-group addresses in book order, so returned
-                // addresses reappear at their book position.
-                leftList = emailList.Where(i => !memEmailAddressNo.Contains(i.EmailAddressNo)).ToList();
-                int firstDisPlayedIndex1 = emailGroupDlg.dataGridViewL.FirstDisplayedScrollingRowIndex;
-                int firstDisPlayedIndex2 = emailGroupDlg.dataGridViewR.FirstDisplayedScrollingRowIndex;
-                bindingSourceRight.DataSource = rightList;
-                ReBindingDataSource(bindingSourceRight);
-                bindingSourceMain.DataSource = leftList;
-                ReBindingDataSource(bindingSourceMain);
-                if (emailGroupDlg.txtFindR.Text != "")
-                { this.TxtFind_TextChangedHelper(emailGroupDlg.txtFindR.Text, emailGroupDlg.dataGridViewR, bindingSourceRight, rightList); }
-                if (emailGroupDlg.txtFind.Text != "")
-                { this.TxtFind_TextChangedHelper(emailGroupDlg.txtFind.Text, emailGroupDlg.dataGridViewL, bindingSourceMain, leftList); }
-                this.BackButtonFocusControl(selectedEmailAddressNoL, selectedRowIndexR);
-                this.EnableDisableControls();
-                this.RestoreScrollIndex(emailGroupDlg.dataGridViewL, firstDisPlayedIndex1);
-                this.RestoreScrollIndex(emailGroupDlg.dataGridViewR, firstDisPlayedIndex2);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
-            }
+                this.RebindAfterMove(() => this.BackButtonFocusControl(selectedEmailAddressNoL, selectedRowIndexR));
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both grids after Go or Back has changed the members, keeping the find filters
+        /// and scroll positions; restoreSelection chooses the selected rows.
+        /// </summary>
+        private void RebindAfterMove(Action restoreSelection)
+        {
+            // Rebuilding from all non-group addresses puts returned addresses back at their book
+            // position and lets unlisted ones move up when others leave.
+            leftList = emailList.Where(i => !memEmailAddressNo.Contains(i.EmailAddressNo)).ToList();
+            // Scroll positions are read before rebinding, which can reset them.
+            int firstDisPlayedIndex1 = emailGroupDlg.dataGridViewL.FirstDisplayedScrollingRowIndex;
+            int firstDisPlayedIndex2 = emailGroupDlg.dataGridViewR.FirstDisplayedScrollingRowIndex;
+            bindingSourceRight.DataSource = rightList;
+            ReBindingDataSource(bindingSourceRight);
+            if (emailGroupDlg.txtFindR.Text != "")
+            { this.TxtFind_TextChangedHelper(emailGroupDlg.txtFindR.Text, emailGroupDlg.dataGridViewR, bindingSourceRight, rightList); }
+            // The find helper applies the row limit, so the left grid needs it even without a search.
+            this.TxtFind_TextChangedHelper(emailGroupDlg.txtFind.Text, emailGroupDlg.dataGridViewL, bindingSourceMain, leftList);
+            // The find helper also changes selection, so selection is restored after it, and
+            // scrolling comes last so it works on the final row counts.
+            restoreSelection();
+            this.EnableDisableControls();
+            this.RestoreScrollIndex(emailGroupDlg.dataGridViewL, firstDisPlayedIndex1);
+            this.RestoreScrollIndex(emailGroupDlg.dataGridViewR, firstDisPlayedIndex2);
         }
 
         /// <summary>
@@ -434,7 +419,10 @@
             emailGroupDlg.dataGridViewR.ClearSelection();
             // The else branch also runs when the left grid is empty, in which case its loop does
             // nothing.
-            if ((selectedEmailAddressNoL.Count == 0) && (emailGroupDlg.dataGridViewL.Rows.Count != 0))
+            // Returned addresses can push every selected row past the row limit, so the test is
+            // whether a selected address is still listed, not whether there was a selection.
+            bool selectionListed = bindingSourceMain.Cast<EMailAddressCDC>().Any(i => selectedEmailAddressNoL.Contains(i.EmailAddressNo));
+            if (!selectionListed && (emailGroupDlg.dataGridViewL.Rows.Count != 0))
             {
                 emailGroupDlg.dataGridViewL.Rows[0].Selected = true;
             }
@@ -535,7 +523,8 @@
 
         /// <summary>
         /// Rebinds a grid to the entries of listGot whose address contains searchText, ignoring
-        /// case, and keeps selected rows that still match.
+        /// case, and keeps selected rows that are still listed. The left grid gets only the first
+        /// MaxAvailableRows matches.
         /// </summary>
         private void TxtFind_TextChangedHelper(string searchText, DataGridViewX dataGridView, BindingSource source, List<EMailAddressCDC> listGot)
         {
@@ -549,10 +538,20 @@
                     selectedEmailAddressNo.Add(getItsEmailAddressNo);
                 }
             }
-            // Both sides are upper-cased with the invariant culture, so "ab" matches "Abc@x", and
-            // an empty search matches every entry; the result is a new list, so listGot itself is
-            // not changed.
-            source.DataSource = listGot.Where(i => i.EmailAddress.ToUpperInvariant().Contains(searchText.ToUpperInvariant())).ToList();
+            // Both sides are upper-cased with the invariant culture, so "ab" matches "Abc@x"; an
+            // empty search keeps every entry.
+            IEnumerable<EMailAddressCDC> matches = listGot;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                matches = matches.Where(i => i.EmailAddress.ToUpperInvariant().Contains(searchText.ToUpperInvariant()));
+            }
+            // The limit comes after the search, so a match anywhere in leftList can be listed.
+            if (source == bindingSourceMain)
+            {
+                matches = matches.Take(MaxAvailableRows);
+            }
+            // The result is a new list, so listGot itself is not changed.
+            source.DataSource = matches.ToList();
             dataGridView.Refresh();
             source.SuspendBinding();
             dataGridView.ClearSelection();
